The Vector Chart Sharing list misbehaves when the list is narrow or an entry's text is long. The text column width is the control width minus 40 pixels. When the control is narrower than that, the column is given a negative width, and -1 or -2 may be taken as an auto-size request. Separately, each row's text is drawn at full length from the text column's left edge, so long names run past the end of the column. The text column should never get a negative width, and row text should be shortened with an ellipsis to fit the column.

Today the text column width is worked out in two places with the same expression: the control width minus IconColumnSize minus ListViewBorder, which is 10 + 30 = 40 pixels. The constructor uses list.Width, and ListView_Resize uses the width of whatever control raised the event. The program's control keeps the decorator and forwards its resize events into ListView_Resize, so this expression runs every time that control changes size. Neither place checks the result, so any width under 40 pixels produces a negative column width.

A negative width is worse than a too-small column. On ListView column headers, -1 and -2 are probably not plain numbers. They are the documented requests to size the column to its longest item or to its header. A control 39 pixels wide gives 39 - 40 = -1, and one 38 pixels wide gives -2. Either would silently switch the column to auto-sizing instead of leaving it at the space actually available. Other negative values, such as -10 from a 30 pixel control, are simply invalid widths. This can happen while a form is being laid out or while the panel is collapsed.

The second weakness is in ListView_PaintItem. The text comes straight from item.SubItems[TextColumn] and is drawn at a single point: the row's left edge plus the first column's width. Nothing limits it to the text column. A long network or chart name is painted across the reserved border margin and off the edge of the row. Because the handler returns true, ExtList does not draw the subitem itself, so the handler has to handle the column bound on its own.

For the width, I want one small helper that both the constructor and ListView_Resize call. It returns the same subtraction clamped at zero with Math.Max. Keeping a single helper stops the two sites from drifting apart again. Zero is the right floor because it is a legal width that hides the column rather than asking for auto-sizing. A 400 pixel list still gives 400 - 10 - 30 = 360, exactly as now, while a 38 pixel control gives 0 instead of -2. I also update the constructor comment so it states the clamp.

For the text, I considered drawing into a layout rectangle and relying on DrawString's wrapping and clipping. On the compact framework that wraps at word boundaries, and how a zero-sized rectangle behaves is not something I want to rely on. Instead, the handler will measure with MeasureString, which it already uses. If the full text fits within m_listView.Columns[TextColumn].Width, it is drawn unchanged. Otherwise characters are dropped from the end, and "..." is appended, until the result fits. If not even the ellipsis on its own fits, nothing is drawn. That logic goes in a second helper next to the width helper, with the ellipsis string as a constant beside the existing ones.

The vertical centering then measures the fitted string rather than the original. For a single line the height is the same, so a 36 pixel row with 16 pixel text still gives top = Top + 10. When the column has been clamped to 0, the fitted text is the empty string and DrawString draws nothing, which matches a hidden column. The background image painting and the left offset are untouched.

Edge cases: the truncation loop runs from one character shorter than the text down to zero characters. Its last candidate is the bare ellipsis, so it always ends, and an empty source string fits at once because it measures zero width. The loop costs one measurement per removed character, but only for text that does not fit, and rows are short, so I accept that over a binary search. Callers see no change in names or signatures: the constructor and ListView_Resize keep their parameters. The only visible differences are that the column width never goes negative and that long text ends in an ellipsis.

A test should pin down that a resize to 38 or 39 pixels leaves the text column at 0 rather than -2 or -1, and that 400 still gives 360. It should also check that a label wider than the column is painted as a prefix ending in "..." whose measured width is at most the column width. Finally, a short label should come through unchanged.

@@ -19,6 +19,7 @@
         private const int IconColumnSize = 10;
         private const int ListViewBorder = 30;
         private const int TextColumn = 1;
+        private const string Ellipsis = "...";
 
         private ListView m_listView;
 
@@ -28,9 +29,35 @@
             m_listView = list;
             list.Columns.Add("", IconColumnSize, HorizontalAlignment.Left);
             // The text column fills what is left after the icon column and a margin for the
-            // border; e.g. a 400 pixel list gives 400 - 10 - 30 = 360.
-            list.Columns.Add("Text", list.Width - IconColumnSize - ListViewBorder, HorizontalAlignment.Left);
+            // border; e.g. a 400 pixel list gives 400 - 10 - 30 = 360. A list narrower than
+            // 40 pixels gives 0 rather than a negative width.
+            list.Columns.Add("Text", TextColumnWidth(list.Width), HorizontalAlignment.Left);
             list.PaintItem += new ExtList.PaintItemEventHandler(ListView_PaintItem);
+        }
+        #endregion
+
+        #region Layout Helpers
+        private static int TextColumnWidth(int controlWidth)
+        {
+            // Never negative: -1 and -2 would request auto-sizing, other negatives are invalid.
+            return Math.Max(controlWidth - IconColumnSize - ListViewBorder, 0);
+        }
+
+        private string FitText(Graphics graphics, string text, int maxWidth)
+        {
+            if (graphics.MeasureString(text, m_listView.Font).Width <= maxWidth)
+            {
+                return text;
+            }
+            for (int length = text.Length - 1; length >= 0; length--)
+            {
+                string candidate = text.Substring(0, length) + Ellipsis;
+                if (graphics.MeasureString(candidate, m_listView.Font).Width <= maxWidth)
+                {
+                    return candidate;
+                }
+            }
+            return string.Empty;
         }
         #endregion
 
@@ -40,7 +67,7 @@
             Control panel = sender as Control;
             if (panel != null)
             {
-                m_listView.Columns[TextColumn].Width = panel.Width - IconColumnSize - ListViewBorder;
+                m_listView.Columns[TextColumn].Width = TextColumnWidth(panel.Width);
             }
         }
 
@@ -57,7 +84,8 @@
                 imageAttr.Dispose();
             }
 
-            string text = item.SubItems[TextColumn].Text;
+            // Long text is cut with an ellipsis so it stays inside the text column.
+            string text = FitText(e.Graphics, item.SubItems[TextColumn].Text, m_listView.Columns[TextColumn].Width);
             SizeF textSize = e.Graphics.MeasureString(text, m_listView.Font);
             int left = e.ClipRectangle.Left + m_listView.Columns[0].Width;
             // Centers the text in the row: a 36 pixel row with 16 pixel text gives top = Top + 10.
